When a panel's settings cannot be loaded or saved, the failure says almost nothing useful. Pointing the settings at an existing file that is not an image ends in an out-of-memory error, and a damaged saved color or background image fails without saying which setting is bad. Failures should name the setting or image file concerned and keep the underlying cause. Bad image files and damaged saved data should surface as invalid-data errors, and a background image that cannot be encoded on save as an invalid-operation error. Valid settings, missing image paths and the stored format must behave as they do now.

The settings object has three points where outside data can be bad: the constructor that takes an image path, the private proxy properties that rebuild colors and the image on load, and the image proxy that encodes on save. None of them adds any context when something goes wrong. Whoever catches the failure gets whatever the lowest layer throws, and that rarely mentions a panel, a color or a file.

The path constructor is the clearest case. It checks File.Exists and then calls Image.FromFile directly. An existing file is not necessarily an image, and for content that GDI+ does not recognise, Image.FromFile throws OutOfMemoryException. If IMG is C:\art\notes.txt and that file holds plain text, the present lines end in an error about memory, which sends the reader after the wrong problem. With the new lines the same input gives an InvalidDataException whose message contains C:\art\notes.txt and says the file may be damaged or not a supported image, with the original exception as its inner one.

I catch only OutOfMemoryException there, because that is the misleading one. A genuine memory shortage would be caught as well, so the message says "may be damaged" rather than claiming certainty, and the inner exception still shows what was raised. I leave the File.Exists check as it is: a path that does not exist still yields settings without an image. That silence is documented behaviour and a caller may depend on it, so turning it into an error would be a different decision.

The color proxies hand the loaded array straight to GLTools.ParseIntsToColor. Take a saved primary color that arrives as 255, 128, with the third value gone. The present setter passes the two values on, and the converter most likely fails with an index error that mentions neither color. The new setter stops first with "The saved PrimaryColor has 2 values, but 3 are expected." A saved 300, 0, 0 probably fails today inside the color construction; now it reports that PrimaryColor contains 300, which is outside 0 to 255.

I considered wrapping the converter call in a catch instead of checking beforehand. That would mean guessing which exceptions the converter raises, and catching everything would also hide programming mistakes. The rules for a saved color are small and known: three components, each from 0 to 255. Checking them directly gives a precise message and does not depend on how the converter behaves. Both proxies go through one shared helper that takes the property name, so the two colors cannot drift apart in wording or strictness.

The check is for exactly three values, so a longer array is refused too. The proxy is documented as always seeing the stored three values, and OverwriteList keeps the loader from appending to the array built by the getter. An array of any other length therefore did not come from a normal save, and ignoring the surplus would hide damage. Normal data such as 255, 128, 0 passes the check and reaches the same conversion call as before.

For the image I cannot check in advance, since only decoding tells whether the bytes are usable. The setter therefore keeps its expression and wraps it. GDI+ normally answers undecodable bytes with an ArgumentException saying that the parameter is not valid, and I assume GLTools.ParseBytesToImage lets it through; that is worth confirming. The catch turns it into an InvalidDataException that speaks of the background image. An empty array still means no image and never reaches the decoder.

Saving has the mirror problem. The getter encodes the image on each read, and encoding can fail with an ExternalException for a generic GDI+ error or with an ArgumentException, for example when the image has already been disposed. Here the saved data is not at fault, the live object is, so InvalidOperationException describes it better than an invalid-data error. Both catches build the same exception through a small helper. I list the two types instead of catching Exception, so unrelated faults still come through unchanged.

The image messages include BackgroundFileName when there is one. The panel, form and table build their settings with Convert.ToString on their Tag, which gives an empty string for a missing tag, so an empty name has to be handled as well as null; then the message just says "The background image". On load, member 5 holds the file name and member 6 the image. I expect the serializer to write them in number order, so the name should usually be set by the time the image is decoded. If it is not, the message loses the name but stays correct.

Nothing about the saved format changes. The member numbers, the proxy types and OverwriteList stay as they are, and the new members are ordinary methods without a ProtoMember attribute. What does change for callers is the exception type, so any code that catches OutOfMemoryException around the path constructor has to be checked and moved to InvalidDataException. The documentation on the class and on that constructor should state the new behaviour, since that is where a caller would look.

Tests should pin the constructor with an existing text file, expecting InvalidDataException, the path in the message and an OutOfMemoryException inside. A missing path should still give a null image and a null file name. For colors, I want a payload with two values and one with 300, each checked for the right property name, once per color. Depending on how the serializer invokes private setters, the exception may arrive wrapped, so those tests should look through inner exceptions.

For images, a payload with a few meaningless bytes in member 6 and a file name in member 5 should fail with that name in the message, and the same payload without a name should still read as a proper sentence. Disposing an image before saving covers the other direction. A round trip of valid settings, with and without an image, completes the set and guards against the checks being too strict.

@@ -3,8 +3,10 @@
  * with protobuf-net. Colors and the image are not stored directly. Private proxy properties turn
  * them into int arrays and bytes through GLTools on save, and turn them back on load.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ProtoBuf;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// Appearance settings saved with protobuf-net. The member numbers 1 to 6 are the stored keys,
     /// so renumbering one stops earlier saved data from loading into that property.
+    /// Saved data that cannot be turned back into a color or an image raises an
+    /// InvalidDataException that names the setting concerned.
     /// </summary>
     [ProtoContract()]
     public class Settings
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The image is loaded only if the path exists; otherwise the image and file name stay
-        /// null. Only the file name, without its folder, is kept.
+        /// null. Only the file name, without its folder, is kept. A file that exists but cannot be
+        /// read as an image raises an InvalidDataException with its path.
         /// </summary>
         public Settings(DrawStyle DS, Color PC, Color SC, float GA, string IMG)
         {
@@ -31,7 +36,16 @@
             GradientAngle = GA;
             if (File.Exists(IMG))
             {
-                BackgroundImage = Image.FromFile(IMG);
+                try
+                {
+                    BackgroundImage = Image.FromFile(IMG);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    // GDI+ reports an unknown or broken image format as being out of memory.
+                    throw new InvalidDataException("The background image '" + IMG +
+                        "' could not be loaded. It may be damaged or not a supported image.", ex);
+                }
                 BackgroundFileName = Path.GetFileName(IMG);
             }            
         }
@@ -67,7 +81,7 @@
         int[] ProtoPrimaryColor
         {
             get { return GLTools.ParseColorToInts(PrimaryColor); }
-            set { PrimaryColor = GLTools.ParseIntsToColor(value); }
+            set { PrimaryColor = ParseStoredColor(value, "PrimaryColor"); }
         }
 
         public Color SecondaryColor { get; set; }
@@ -76,7 +90,7 @@
         int[] ProtoSecondaryColor
         {
             get { return GLTools.ParseColorToInts(SecondaryColor); }
-            set { SecondaryColor = GLTools.ParseIntsToColor(value); }
+            set { SecondaryColor = ParseStoredColor(value, "SecondaryColor"); }
         }
 
         [ProtoMember(4)]
@@ -96,17 +110,74 @@
                 {
                     // Encodes the image again on every read of this property, so each save builds
                     // a new byte array.
-                    return GLTools.ParseImageToBytes(BackgroundImage);
+                    try
+                    {
+                        return GLTools.ParseImageToBytes(BackgroundImage);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        throw ImageSaveError(ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw ImageSaveError(ex);
+                    }
                 }
                 else
                 {
                     return new byte[0];
                 }
             }
-            set { BackgroundImage = value.Length > 0 ? GLTools.ParseBytesToImage(value) : null; }
+            set
+            {
+                try
+                {
+                    BackgroundImage = value.Length > 0 ? GLTools.ParseBytesToImage(value) : null;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException(DescribeBackgroundImage() +
+                        " in the saved settings could not be read. Its data may be damaged.", ex);
+                }
+            }
         }
 
         [ProtoMember(5)]
         public string BackgroundFileName { get; set; }
+
+        /// <summary>
+        /// Checks a saved color before it is converted, so damaged data is reported with the
+        /// property it belongs to.
+        /// </summary>
+        static Color ParseStoredColor(int[] values, string propertyName)
+        {
+            if (values.Length != 3)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The saved {0} has {1} values, but 3 are expected.", propertyName, values.Length));
+            }
+            foreach (int value in values)
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The saved {0} contains {1}, which is outside 0 to 255.", propertyName, value));
+                }
+            }
+            return GLTools.ParseIntsToColor(values);
+        }
+
+        InvalidOperationException ImageSaveError(Exception cause)
+        {
+            return new InvalidOperationException(DescribeBackgroundImage() +
+                " could not be encoded for saving.", cause);
+        }
+
+        string DescribeBackgroundImage()
+        {
+            return string.IsNullOrEmpty(BackgroundFileName)
+                ? "The background image"
+                : "The background image '" + BackgroundFileName + "'";
+        }
     }
 }
